Dragging the floating ball to a new spot also fires its click or long-press action when the button is released. A quick drag opens the main form and starts recognition. A slower drag toggles the main form or hides the ball. So the ball cannot be repositioned without side effects. The opposite also goes wrong: the slightest hand jitter during a click nudges the window. The ball should move only once the cursor has really travelled from the press point. A release after such a drag should only reposition the ball. Plain clicks and long presses should keep working as they do now.

Today the drag and the click share one release path. `Levitate_ball_form_MouseMove` sets `is_move = true` on every move event, even when no button is held. While `is_m_down` is set, it shifts `Left`/`Top` by the cursor's offset from `start_p`. In `Levitate_ball_form_MouseUp`, `is_move` is reset to false first and then tested as `!is_move`, so that test is always true. The elapsed time since the press alone decides between `click_logic` and `long_press_logic`. There is a second reset as well: `Levitate_ball_form_MouseClick` sets `is_move = false`. WinForms raises MouseClick before MouseUp for the same release, and a drag that carries the window with the cursor still ends over the client area. So even a correct check in MouseUp would find the flag already cleared.

Take a press at screen point (1770, 250), dragged to (1870, 300) and released after 800 ms. Today the ball moves by (+100, +50), and the release counts as a long press. That hides the main form and shows the ball, or hides the ball and runs recognition. Now take a click where the hand shakes by 2 pixels and releases after 150 ms. Today the window also jumps 2 pixels before `click_logic` runs.

I want a drag to be a drag only after the cursor has left a small tolerance box around the press point. I measure that in screen coordinates. `start_p` and `e.X`/`e.Y` are client coordinates, and once the window starts following the cursor the client offset snaps back to roughly `start_p`. That makes it useless for measuring total travel. So `Levitate_ball_form_MouseDown` also records `MousePosition`, which is already in screen coordinates and comes from the form itself, so no new import is needed. While `is_m_down` holds and no drag has started, MouseMove compares the current `MousePosition` against that point on both axes. If both stay within the threshold it returns without touching the window. Once either axis exceeds it, `is_move` becomes true and the existing window-shifting code runs. The window has not moved up to that moment, so the delta from `start_p` is the full travel and the ball catches up in one step. The grabbed point stays under the cursor, as the existing comment describes. With the comment's own example of a press at (40,40) and a move to (45,38), the 5-pixel x travel crosses a 4-pixel threshold, so the shift of +5, −2 still holds.

`is_move` now means "this press became a drag". MouseDown resets it, MouseUp reads it and resets it, and MouseClick no longer touches it, because clearing it there would defeat the check. If `is_move` is set on release, MouseUp returns right after clearing it and skips the timing logic entirely. Otherwise it runs the same 300 ms comparison as before. I drop the redundant `!is_move &&` from that condition because the early return already covers it.

I considered keeping the threshold check inside MouseUp alone and leaving the window free to follow every pixel. That would stop the accidental actions but keep the jitter nudging the ball, so I put the check in MouseMove where both problems start. The threshold is a public field, `drag_threshold`, with a small default of 4 pixels. The owner can loosen it for touch or high-DPI setups without a new setting. Stored settings stay untouched.

Under the new lines, the (1770, 250) to (1870, 300) drag moves the ball by (+100, +50). On release only `is_m_down` and `is_move` are cleared, and neither `click_logic` nor `long_press_logic` runs. The 2-pixel jittery click leaves the window where it was, and after 150 ms `click_logic` runs as before. A press held still for 450 ms still triggers `long_press_logic`. The hot key path through `left_hot_key_res_fun` is unaffected.

Edge cases remain. A non-left button press still starts a drag and still records the screen point, so right-dragging moves the ball without firing anything. A right click without movement still reaches the timing check and uses whatever left-press time was stored earlier, which is unchanged behaviour. Movement exactly equal to the threshold on both axes is still a click, because the comparison is `<=`. The header comment says mouse up always chooses between the two actions, so I amend it to mention that a drag does neither.

A test should pin down several cases. A press, a move beyond the threshold and a release produce no call to either action and a new `Left`/`Top`. A move within the threshold leaves `Left`/`Top` unchanged and still yields `click_logic` under 300 ms. A MouseClick arriving between the drag and MouseUp does not turn the drag back into a click.

@@ -3,8 +3,9 @@
  * alpha, can be dragged, and shows or hides the main form. After the handle exists,
  * OnHandleCreated renders the logo through load_logo. Load places the window near the screen's
  * right edge and registers a global hot key. Mouse down records the press time, and mouse up
- * compares it against a 300 ms threshold to choose between click_logic and long_press_logic; the
- * hot key always takes the long-press path.
+ * compares it against a 300 ms threshold to choose between click_logic and long_press_logic,
+ * unless the press turned into a drag, which only moves the window; the hot key always takes the
+ * long-press path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		private Point start_p = default(Point);
 
 		private bool is_m_down = false;
+
+		/// <summary>
+		/// Screen position of the cursor at the last mouse down, used to measure how far a press
+		/// has travelled before it counts as a drag.
+		/// </summary>
+		private Point down_screen_p = default(Point);
+
+		/// <summary>
+		/// Pixels the cursor may travel from the press point on either axis before the press
+		/// becomes a drag; within it the window stays put and the release is a click or long press.
+		/// </summary>
+		public int drag_threshold = 4;
 
 		private string time_key = "s_time";
 
@@ -193,9 +206,20 @@
 
 		private void Levitate_ball_form_MouseMove(object sender, MouseEventArgs e)
 		{
-			is_move = true;
 			if (is_m_down)
 			{
+				if (!is_move)
+				{
+					Point now_screen_p = MousePosition;
+					int travel_x = Math.Abs(now_screen_p.X - down_screen_p.X);
+					int travel_y = Math.Abs(now_screen_p.Y - down_screen_p.Y);
+					// Small jitter while pressing neither moves the ball nor cancels the click.
+					if (travel_x <= drag_threshold && travel_y <= drag_threshold)
+					{
+						return;
+					}
+					is_move = true;
+				}
 				int old_start_x = start_p.X;
 				int old_start_y = start_p.Y;
 				int now_x = e.X;
@@ -213,6 +237,8 @@
 		private void Levitate_ball_form_MouseDown(object sender, MouseEventArgs e)
 		{
 			is_m_down = true;
+			is_move = false;
+			down_screen_p = MousePosition;
 			start_p.X = e.X;
 			start_p.Y = e.Y;
 			if (e.Button == MouseButtons.Left)
@@ -292,9 +318,11 @@
 			is_m_down = false;
 			if (is_move)
 			{
+				// A drag only repositions the ball; it is neither a click nor a long press.
 				is_move = false;
-			}
-			if (!is_move && rec_down_time.ContainsKey(time_key))
+				return;
+			}
+			if (rec_down_time.ContainsKey(time_key))
 			{
 				DateTime now_time = DateTime.Now.ToLocalTime();
 				DateTime start_time = rec_down_time[time_key];
@@ -315,7 +343,8 @@
 
 		private void Levitate_ball_form_MouseClick(object sender, MouseEventArgs e)
 		{
-			is_move = false;
+			// MouseClick is raised before MouseUp, so is_move is left for MouseUp to read and
+			// is reset on the next mouse down instead.
 		}
 
 		protected override void Dispose(bool disposing)
